When a new GPRS administrator is created, the password is typed once into a masked box, and whatever is typed goes straight to the server. A single slip of the finger creates an administrator whose password nobody knows. The account then cannot log in until someone fixes it.

The create dialog should ask for the password twice. It should refuse to create the administrator when the two entries differ, and make clear why. Editing an existing administrator should behave as it does now, because it never changes the password. The empty-name check must keep its message and keep running first.

Right now the dialog has one password box, textBox_Password. It has PasswordChar set to '*', so the user never sees what they typed. In create mode, button_OK_Click trims the name and rejects an empty one with "名称不能为空". It then passes textBox_Password.Text to GprsAdministrator.API_CreateAdmin exactly as typed. Nothing checks whether the hidden text is what the user meant. A new administrator's password is also not something the creator can easily look up again, since the Edit path never sends one. A typo at creation time is therefore sticky.

Here is a concrete case. The user means "abc123" but hits "abc124". Today, API_CreateAdmin receives "abc124", the server accepts it, DialogResult becomes OK and the dialog closes. Nothing looks wrong. The mistake only surfaces later, when the new administrator fails to log in.

The usual remedy is a second masked box that must match the first. I considered a "show password" toggle instead. It would change the look of an existing control, though, and it still relies on the user reading carefully. A confirmation box is the convention users expect, and it catches the typo without anyone having to look. I also considered adding password rules such as a minimum length. That is server policy, and the dialog should not invent it. So the only new rule is that the two entries are identical.

The check runs only when adminID is null, which is the create path. Edit already disables textBox_Password because API_UpdateAdmin takes no password, so comparing anything there would be meaningless. The Edit method therefore also disables the new confirmation box, and the comparison condition includes adminID == null. Edit mode keeps its current behaviour: fields are filled from the row, name validation runs, and API_UpdateAdmin is called with the same arguments as before.

Order matters. The name check stays first, so an empty name still produces "名称不能为空" before anything is said about passwords. Elsewhere in the program, the new-admin flow is exercised through the menu with an empty name, and that message is expected. Because of the ordering, that still holds even when both password boxes are empty.

The comparison is a plain ordinal string inequality on the untrimmed Text of both boxes. The password is sent untrimmed, so trimming the comparison would let "abc " and "abc" pass as equal while the server receives "abc ". Comparing exactly what will be sent is the only consistent choice. Two empty boxes count as equal, and creation proceeds as it does today. Whether an empty password is acceptable stays the server's decision, and GprsAdministrator.Message is still shown if it refuses.

On a mismatch the dialog must stay open, just as it does on a server failure, so the handler returns without touching DialogResult. It shows "两次输入的密码不一致". It clears the confirmation box, because its content is probably the wrong one, or at least one of them is and the user cannot tell which. It then selects and focuses the first password box so the user can retype both. I keep the first box's text instead of clearing it, which gives a quick retype when only the confirmation was mistyped. SelectAll still lets the user overwrite it in one go.

With the new lines, the "abc123" / "abc124" pair never reaches the server. API_CreateAdmin is not called, the message box appears, the confirmation box is emptied, and the dialog remains. With "abc123" in both boxes, the call is API_CreateAdmin(name, "abc123", phone, email, address), identical to today's call for that input. On success the dialog closes with OK, and CreateNew returns true as before.

The layout has to make room. A new label, "确认密码", and its masked text box go directly under the password row, at y 69, with the same x positions and sizes as the rows above. Every row below moves down by the 27-pixel row pitch the form already uses. Phone, e-mail and address move to 96, 123 and 150. The OK and Cancel buttons move from 158 to 185, and ClientSize grows from 304×193 to 304×220 so the bottom margin stays the same.

Tab order follows the visual order, so TabIndex values after the password row shift by two. The confirmation label and box take 4 and 5, the phone row becomes 6 and 7, the e-mail row 8 and 9, the address row 10 and 11, OK becomes 12 and Cancel 13. Otherwise, Tab from the password box would jump to the phone box and skip the confirmation. Both new controls are also added to Controls next to the password box, and their fields are declared alongside the existing label and text box fields.

Designer names stay as they are. The button names, textBox_Password, CreateNew, Edit, the window titles and the AcceptButton and CancelButton wiring are untouched. Callers that construct the form and call CreateNew() or Edit(dataGridView_Admin.CurrentRow) get the same bool results for the same outcomes. Edit still throws on a null cell value, as its comment says, because the row reading is unchanged.

Two comments become inaccurate and need mending. The header comment says button_OK_Click "first checks the trimmed name, then calls API_CreateAdmin". It will now also check, for CreateNew, that the password was entered the same way twice. The comment in Edit refers to "the password box" in the singular, but both boxes are now disabled. The comment above the name check ("the other fields are sent exactly as typed") remains true. I also add a short comment explaining why the password is entered twice.

A test should pin down several things. First, the empty-name case still reports "名称不能为空" with both password boxes empty. Second, a new administrator with differing password entries shows "两次输入的密码不一致", does not close the dialog and does not reach API_CreateAdmin. Third, matching entries go through to the server. Fourth, in Edit both password boxes are disabled and a save proceeds whatever the boxes contain. A layout check that the confirmation box's TabIndex falls between the password box and the phone box would guard the tab order.

@@ -1,9 +1,10 @@
 /*
  * One dialog serves both creating and editing a GPRS administrator, and adminID alone decides the
  * mode. It stays null for CreateNew and is taken from the grid row for Edit. button_OK_Click first
- * checks the trimmed name, then calls API_CreateAdmin (with the password) or API_UpdateAdmin
- * (without it). Only a server success sets DialogResult to OK and closes the dialog; a failure
- * shows GprsAdministrator.Message and keeps the dialog open.
+ * checks the trimmed name and, for CreateNew, that the password was typed the same way twice,
+ * then calls API_CreateAdmin (with the password) or API_UpdateAdmin (without it). Only a server
+ * success sets DialogResult to OK and closes the dialog; a failure shows GprsAdministrator.Message
+ * and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
             this.textBox_Phone.Text = row.Cells[2].Value.ToString();
             this.textBox_Email.Text = row.Cells[3].Value.ToString();
             this.textBox_Address.Text = row.Cells[4].Value.ToString();
-            // The password box is disabled in edit mode, since API_UpdateAdmin takes no password.
+            // Both password boxes are disabled in edit mode, since API_UpdateAdmin takes no password.
             this.textBox_Password.Enabled = false;
+            this.textBox_PasswordConfirm.Enabled = false;
             this.Text = "修改管理员资料";
             return base.ShowDialog() == DialogResult.OK;
         }
@@ -61,6 +63,17 @@
             if (name == "")
             {
                 MessageBox.Show("名称不能为空");
+                return;
+            }
+            // A new password is typed twice, because the boxes hide what is typed and a mistyped
+            // password would leave the new administrator unable to log in. Both are compared
+            // exactly as typed, just as the password is sent.
+            if (this.adminID == null && this.textBox_Password.Text != this.textBox_PasswordConfirm.Text)
+            {
+                MessageBox.Show("两次输入的密码不一致");
+                this.textBox_PasswordConfirm.Text = "";
+                this.textBox_Password.SelectAll();
+                this.textBox_Password.Focus();
                 return;
             }
             if (this.adminID == null ? GprsAdministrator.API_CreateAdmin(name, this.textBox_Password.Text, this.textBox_Phone.Text, this.textBox_Email.Text, this.textBox_Address.Text)
@@ -90,8 +103,10 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.label6 = new Label();
             this.textBox_Name = new TextBox();
             this.textBox_Password = new TextBox();
+            this.textBox_PasswordConfirm = new TextBox();
             this.textBox_Phone = new TextBox();
             this.textBox_Email = new TextBox();
             this.textBox_Address = new TextBox();
@@ -110,22 +125,28 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "密码";
             this.label2.TextAlign = ContentAlignment.MiddleRight;
-            this.label3.Location = new Point(12, 69);
+            this.label6.Location = new Point(12, 69);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(70, 21);
+            this.label6.TabIndex = 4;
+            this.label6.Text = "确认密码";
+            this.label6.TextAlign = ContentAlignment.MiddleRight;
+            this.label3.Location = new Point(12, 96);
             this.label3.Name = "label3";
             this.label3.Size = new Size(70, 21);
-            this.label3.TabIndex = 4;
+            this.label3.TabIndex = 6;
             this.label3.Text = "电话号码";
             this.label3.TextAlign = ContentAlignment.MiddleRight;
-            this.label4.Location = new Point(12, 96);
+            this.label4.Location = new Point(12, 123);
             this.label4.Name = "label4";
             this.label4.Size = new Size(70, 21);
-            this.label4.TabIndex = 6;
+            this.label4.TabIndex = 8;
             this.label4.Text = "邮箱";
             this.label4.TextAlign = ContentAlignment.MiddleRight;
-            this.label5.Location = new Point(12, 123);
+            this.label5.Location = new Point(12, 150);
             this.label5.Name = "label5";
             this.label5.Size = new Size(70, 21);
-            this.label5.TabIndex = 8;
+            this.label5.TabIndex = 10;
             this.label5.Text = "地址";
             this.label5.TextAlign = ContentAlignment.MiddleRight;
             this.textBox_Name.Location = new Point(88, 15);
@@ -137,41 +158,48 @@
             this.textBox_Password.PasswordChar = '*';
             this.textBox_Password.Size = new Size(200, 21);
             this.textBox_Password.TabIndex = 3;
-            this.textBox_Phone.Location = new Point(88, 69);
+            this.textBox_PasswordConfirm.Location = new Point(88, 69);
+            this.textBox_PasswordConfirm.Name = "textBox_PasswordConfirm";
+            this.textBox_PasswordConfirm.PasswordChar = '*';
+            this.textBox_PasswordConfirm.Size = new Size(200, 21);
+            this.textBox_PasswordConfirm.TabIndex = 5;
+            this.textBox_Phone.Location = new Point(88, 96);
             this.textBox_Phone.Name = "textBox_Phone";
             this.textBox_Phone.Size = new Size(200, 21);
-            this.textBox_Phone.TabIndex = 5;
-            this.textBox_Email.Location = new Point(88, 96);
+            this.textBox_Phone.TabIndex = 7;
+            this.textBox_Email.Location = new Point(88, 123);
             this.textBox_Email.Name = "textBox_Email";
             this.textBox_Email.Size = new Size(200, 21);
-            this.textBox_Email.TabIndex = 7;
-            this.textBox_Address.Location = new Point(88, 123);
+            this.textBox_Email.TabIndex = 9;
+            this.textBox_Address.Location = new Point(88, 150);
             this.textBox_Address.Name = "textBox_Address";
             this.textBox_Address.Size = new Size(200, 21);
-            this.textBox_Address.TabIndex = 9;
-            this.button_OK.Location = new Point(132, 158);
+            this.textBox_Address.TabIndex = 11;
+            this.button_OK.Location = new Point(132, 185);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(75, 23);
-            this.button_OK.TabIndex = 10;
+            this.button_OK.TabIndex = 12;
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += this.button_OK_Click;
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Location = new Point(213, 158);
+            this.button_Cancel.Location = new Point(213, 185);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(75, 23);
-            this.button_Cancel.TabIndex = 11;
+            this.button_Cancel.TabIndex = 13;
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.button_OK;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.button_Cancel;
-            base.ClientSize = new Size(304, 193);
+            base.ClientSize = new Size(304, 220);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox_Name);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.textBox_Password);
+            base.Controls.Add(this.label6);
+            base.Controls.Add(this.textBox_PasswordConfirm);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.textBox_Phone);
             base.Controls.Add(this.label4);
@@ -200,9 +228,13 @@
 
         private Label label5;
 
+        private Label label6;
+
         private TextBox textBox_Name;
 
         private TextBox textBox_Password;
+
+        private TextBox textBox_PasswordConfirm;
 
         private TextBox textBox_Phone;
 
